Framed cost lines on the fly-now page take their background and border colours once, when each card is built. If the page or application resources change afterwards, cards already on screen keep the old colours while new ones get the new. A colour resource that varies by platform or device idiom does not work at all: the lookup throws. Cards should recolour when their colour resources change, taking the nearest definition above the card, and per-platform or per-idiom colours should be accepted wherever the page looks up a colour. Missing keys and values that are not colours must still fail as they do today.

The framed cost line template builds a Frame with a padding of 12, a background looked up under SubtleBackgroundColor, a border looked up under TextColor and a cost line grid as its content. Both colours come from GetResourceColor, which returns a plain Color. The frame therefore holds two fixed values and no memory of where they came from. The comment above the template says as much: a card picks up the resources as they stand when it is built.

That is fine as long as the resources never move. Once something replaces SubtleBackgroundColor while the page is open, two generations of card can sit side by side. Suppose the value is #F5F5F5 when three cards are created and then becomes #1E1E1E. Under the present lines those three stay #F5F5F5, and a fourth card created afterwards is #1E1E1E. The list looks broken until the older cards are rebuilt.

The second weakness is in the lookup. Both exits of GetResourceColor cast the stored object straight to Color. A dictionary entry declared as a platform-dependent colour is stored as an OnPlatform<Color> object, and an idiom-dependent one as OnIdiom<Color>. Each has an implicit conversion to Color, but an unboxing cast from object does not use it, so the lookup throws InvalidCastException. The method's own summary admits that the cast throws for anything that is not a Color.

I treat these as one job because the two ways of reading a resource have to agree. If the frame follows a key through the library's dynamic resource support, that support probably applies the implicit conversion when it sets the property. A strict first lookup that rejects the same value would then fail on something the following half can handle. Both should accept the same kinds of entry.

For the following itself I use SetDynamicResource, which every Element has. The alternative is to keep a list of the frames this page creates and recolour them from some notification. That means holding references to cards the layout may already have dropped, and deciding when a change has happened. The dynamic resource is attached to the frame and lives exactly as long as it does, so there is nothing to clean up.

I do not want to lose the present strictness, though. A dynamic resource whose key does not exist simply leaves the property alone, so a misspelt key would give a card with default colours and no hint of why. Today the same mistake throws from the application resource lookup. So the helper, FollowResourceColor, first sets the property from GetResourceColor and only then registers the key. A missing key, or an entry of an unrelated type, still stops the template at the point where the card is created.

The order of those two calls matters. Setting a value explicitly on a property clears a dynamic resource registered on it, so doing it the other way round would leave the frame with a fixed colour again, which is the very problem I am solving. That is easy to get wrong in a later tidy-up, so I want a comment in the helper that says it. It is also why the colours leave the Frame initializer: the frame has to exist first, and then each property is given its value and its key together.

There is one difference in scope that I accept deliberately. GetResourceColor looks at the page and then at the application. A dynamic resource walks up from the card through each parent, so an entry with the same key on a layout between the card and the page now wins over the page's. That is the normal rule for resources in XAML and is what someone placing an override on that layout would expect. Where no such layout defines the key, the page still comes before the application, and the colour matches today's.

There is also a short moment before the frame has a parent. At that point the dynamic lookup can only reach the application resources, so a page-level override may give way to the application's value until the frame is attached and the lookup runs again. The card is not on screen yet, so nothing visible should come of it, but a test has to read the colour after the frame is placed in the page and not straight after CreateContent.

For the conversion I add a small static method, ConvertResourceToColor, and route both exits of GetResourceColor through it. It recognises OnPlatform<Color> and OnIdiom<Color> and lets their own implicit operators choose the value. Everything else falls to the same cast as before. A stored #F5F5F5 Color comes back as #F5F5F5 under both versions. An OnPlatform<Color> that says white on iOS and #EEEEEE on Android throws InvalidCastException now, and gives white or #EEEEEE afterwards depending on the device. A stored number still throws InvalidCastException.

I leave strings out. A string such as "#FF0000" could be parsed, but accepting it would hide entries declared with the wrong type, and nothing here suggests anyone wants that. Idiom and platform values are different: they are properly typed colours that merely need resolving. Any other caller of GetResourceColor benefits in the same way, since its signature stays put and a plain Color takes the same path as before.

One thing still has to be checked by eye. The content comes from CreateCostLineGrid, and I do not touch its labels. If their text colour is not itself tied to a resource, a background that turns dark on a live change could leave dark text on it. Today's older cards avoid that only by keeping both old colours. I would rather confirm how the labels are styled than override their colour from the template, because that could defeat an implicit label style the application probably has.

Tests should pin down four things. A card attached to a page changes background and border when SubtleBackgroundColor and TextColor are replaced, first in the page resources and then, with no page entry, in the application's. A key missing everywhere still throws when the template content is created. An OnPlatform<Color> and an OnIdiom<Color> entry each resolve to the value for the current device. And an entry of an unrelated type still raises the cast exception, so the wider lookup does not become a silent one.

@@ -51,15 +51,36 @@
 
         private DataTemplate CreateFramedCostLineTemplate()
         {
-            // The colours are resolved each time the template creates a frame, so a card picks up
-            // the resources as they stand when it is built.
-            return new DataTemplate(() => new Frame
+            // The colours stay tied to their resource keys, so a card that is already on screen is
+            // recoloured when the resources change.
+            return new DataTemplate(() =>
             {
-                Padding = 12,
-                BackgroundColor = GetResourceColor("SubtleBackgroundColor"),
-                BorderColor = GetResourceColor("TextColor"),
-                Content = CreateCostLineGrid()
+                var frame = new Frame
+                {
+                    Padding = 12,
+                    Content = CreateCostLineGrid()
+                };
+                FollowResourceColor(frame, VisualElement.BackgroundColorProperty, "SubtleBackgroundColor");
+                FollowResourceColor(frame, Frame.BorderColorProperty, "TextColor");
+
+                return frame;
             });
+        }
+
+        /// <summary>
+        /// Gives the property the colour stored under the key and keeps it up to date when that
+        /// resource changes later. Once the element has a parent, the nearest definition above it
+        /// wins, so a layout between the element and the page can override the page's colour.
+        /// </summary>
+        private void FollowResourceColor(Element element, BindableProperty property, string key)
+        {
+            // A dynamic resource ignores a missing key without a word. Looking the colour up first
+            // makes a wrong key or a value of the wrong type fail here, when the element is built.
+            element.SetValue(property, GetResourceColor(key));
+
+            // This has to come second: setting a value explicitly drops any dynamic resource that
+            // is already registered for the property.
+            element.SetDynamicResource(property, key);
         }
 
 #if false // built once: FlyNowPageV3.CostLinesAndPaymentSummary.cs holds CreatePaymentSummaryTemplate
@@ -104,17 +125,37 @@
 
         /// <summary>
         /// Looks in the page's own resources first, then falls back to the application resources.
-        /// The cast throws if the stored value is not a Color, and the application lookup throws if
-        /// the key is missing there too.
+        /// The stored value may be a Color or a colour that depends on the platform or idiom. Any
+        /// other value makes the conversion throw, and the application lookup throws if the key is
+        /// missing there too.
         /// </summary>
         private Color GetResourceColor(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return (Color)value;
+                return ConvertResourceToColor(value);
             }
 
-            return (Color)Application.Current.Resources[key];
+            return ConvertResourceToColor(Application.Current.Resources[key]);
+        }
+
+        /// <summary>
+        /// Turns a resource value into the colour for the current device. Resource dictionaries
+        /// store OnPlatform and OnIdiom entries as they are, and a cast from object does not apply
+        /// their implicit conversion, so they are matched by type first.
+        /// </summary>
+        private static Color ConvertResourceToColor(object value)
+        {
+            switch (value)
+            {
+                case OnPlatform<Color> platformColor:
+                    return platformColor;
+                case OnIdiom<Color> idiomColor:
+                    return idiomColor;
+                default:
+                    // Throws for anything that is not a Color.
+                    return (Color)value;
+            }
         }
     }
 }
